Addresses can be looked up by postal code, by state, city and part of a street name, or by city, and the neighbourhood names of a city can be listed. A neighbourhood picked from that list cannot be used to find addresses, though. Allow the street search to be limited to one neighbourhood, and allow all addresses of a neighbourhood to be fetched given its state and city. Differences in case, accents or surrounding spaces should not matter, a blank neighbourhood should not restrict anything, and cities of the same name in other states must not mix in. Existing searches keep their results.

The class offers address searches by postal code, by state, city and partial street name, and by city, plus one that returns only the neighbourhood names for a city. The last one leads nowhere at present: BuscaBairroPorMunicipio gives a caller names to choose from, but no address search accepts a neighbourhood. Anyone who wants the streets of one neighbourhood has to fetch a wider list and sift it, with their own idea of when two names are equal.

There are two useful questions here. One is a street search that is already specific but still spans several neighbourhoods, which suits an extra argument on BuscaPorLogradouro. The other is everything in a given neighbourhood, with no street name in hand, which deserves its own search, BuscaPorBairro. Both end in the same narrowing step, so I want one private helper for it and one rule for comparing names.

I do the narrowing on the lists that the present searches return, not through a new service operation. I know of no operation that takes a neighbourhood, and inventing one would depend on something outside this class. Building on the existing searches also carries over their rule that a null reply becomes an empty list, so the new ones need no null check of their own. The remark that says the two searches below follow that rule does have to be reworded, because there will be more than two, and the summary at the top should mention the narrowing.

For the street search I prefer a four-argument overload to an optional parameter on the existing method. The three-argument signature stays exactly as it is, so code already compiled against it keeps working, and nobody who calls it today gets a different list.

The city search takes only a city name, with no state. Brazilian city names repeat across states, so a request for the neighbourhood Centro in Bom Jesus, RS could probably pick up the Centro of a Bom Jesus elsewhere. BuscaPorBairro therefore takes the state as well and drops entries whose Uf differs before it looks at the neighbourhood. I leave BuscaPorMunicipio itself alone, since its callers may rely on the broad result. If the state passed in is blank, only entries without a state can match, which is an honest answer to an incomplete question.

The comparison ignores case, accents and spaces at the ends, using the invariant culture so that the machine's regional settings play no part. Suppose a street search gives two entries, one with Bairro "São José" and one with "Centro". Today both come back and there is no way to ask for less. With "sao jose " as the fourth argument, the trimmed text equals the first name once case and accents are set aside, so only that entry remains; "Centro" gives only the second. A partial name such as "jose" matches neither, because I compare whole names: the caller is expected to pass a name from the neighbourhood list, and a substring match would blend neighbourhoods whose names contain one another.

A blank neighbourhood, whether null, empty or only spaces, means no restriction. That suits a form where the field is left unfilled, and in BuscaPorBairro it yields the whole city within the given state. Entries can lack a neighbourhood too: the inspection report code already checks for an empty Bairro before copying it. Such entries are treated as empty text, so they drop out when a name is given and never cause a failure. Order is preserved, since filtering only removes items.

One limit still has to be checked: if the service caps the size of its replies, narrowing happens after that cap and a neighbourhood could come back incomplete. Tests should pin down the accent and case match, the trimmed spaces, the blank neighbourhood returning everything, an entry with a null Bairro being skipped, and two cities of the same name in different states staying apart. One more should confirm that the three-argument street search still returns every neighbourhood.

@@ -1,10 +1,12 @@
 /*
  * Looks up addresses through the UGC CEP web service: by postal code, by state, city and partial
  * street name, or by city. Each CEP1 entry in the reply is wrapped as a Logradouro that is
- * read-only from outside. A fourth search returns only the neighbourhood names for a city. Nothing
+ * read-only from outside. Addresses can also be narrowed to one neighbourhood, which is done here
+ * on the service's reply. Another search returns only the neighbourhood names for a city. Nothing
  * is cached or written to the database, so every call goes to the service.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using VistoriaPro.PELSATRA.Negocio.Persistencia;
 
@@ -37,8 +39,8 @@
             List<Logradouro> lista = new List<Logradouro>();
 
             VistoriaPro.PELSATRA.Servicos.UGC.CEP c = VistoriaPro.PELSATRA.Servicos.WSEnvioUGC.ListarCEPPorNumero(cep);
-            // A null service reply yields an empty list rather than null, and the two searches
-            // below follow the same rule.
+            // A null service reply yields an empty list rather than null, and the other address
+            // searches below follow the same rule.
             if (c != null)
             {
                 lista.AddRange(from logradouro in c.Ceps
@@ -62,6 +64,13 @@
             return lista;
         }
 
+        //busca logradouro pelo município, parte do nome do logradouro e bairro
+        public static List<Logradouro> BuscaPorLogradouro(string uf, string municipio, string nome, string bairro)
+        {
+            // The service call takes no neighbourhood, so the reply is narrowed here.
+            return FiltraPorBairro(BuscaPorLogradouro(uf, municipio, nome), bairro);
+        }
+
         //busca logradouro pelo município
         public static List<Logradouro> BuscaPorMunicipio(string municipio)
         {
@@ -76,6 +85,33 @@
             return lista;
         }
 
+        //busca logradouro pelo bairro de um município
+        public static List<Logradouro> BuscaPorBairro(string uf, string municipio, string bairro)
+        {
+            // The city search takes no state, so entries from a city of the same name in another
+            // state are dropped before the neighbourhood is compared.
+            List<Logradouro> lista = BuscaPorMunicipio(municipio).Where(l => MesmoTexto(l.Uf, uf)).ToList();
+            return FiltraPorBairro(lista, bairro);
+        }
+
+        //mantém somente os logradouros do bairro informado
+        private static List<Logradouro> FiltraPorBairro(List<Logradouro> lista, string bairro)
+        {
+            // A blank neighbourhood means no restriction.
+            if (string.IsNullOrEmpty(bairro) || bairro.Trim().Length == 0)
+            {
+                return lista;
+            }
+            return lista.Where(l => MesmoTexto(l.Bairro, bairro)).ToList();
+        }
+
+        //compara nomes sem diferenciar maiúsculas, acentos e espaços nas pontas
+        private static bool MesmoTexto(string a, string b)
+        {
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare((a ?? "").Trim(), (b ?? "").Trim(), opcoes) == 0;
+        }
+
         //busca bairro por município
         public static List<LogradouroBairro> BuscaBairroPorMunicipio(string uf, string municipio)
         {
